The attribute and text panel on the tool tab always lays out its five commands (VA, AS, TRT, RRA, VTAT) as separate buttons, so it takes a lot of room on a tab that carries many panels. The data panel next to it already groups its commands under two lead entries. Whoever fills the tab should be able to ask for the attribute and text panel in that grouped form: attribute commands under one lead, text commands under the other, in the same order, with the same icons and labels. Without that request, the tab must stay as it is today.

BindRibTab takes only the tab and hands it to each builder, so whoever fills the tab has no say in how any panel is laid out. AddPanAttText then builds five entries in the order VA, AS, TRT, RRA, VTAT and collects them in a single lstBins. By the convention in the header comment, such a list is AddPan's third argument, the shape used for plain buttons. That makes five buttons in one panel, followed directly by the data panel and the rest of the tab.

The need comes from a layout choice that is fixed inside the builder, although the program already has a second shape. The header comment describes it: a lead CRibbon plus a one-element array of lists in the fifth and sixth arguments, with the data panel using the seventh and eighth for a second pair. The five commands split naturally in two by the first word of their labels: VA, AS and TRT deal with attributes, RRA and VTAT with text. Two pairs therefore fit without any new support from AddPan.

I make this an optional argument on BindRibTab, foldAttText, defaulting to false, and pass it on to AddPanAttText. The existing caller creates a RibbonTool and calls BindRibTab with just the tab, so it keeps compiling and keeps the flat panel. Switching the panel to the grouped form for everyone would be shorter, but it would put commands that are directly on the tab today behind a lead entry, and that should be somebody's decision rather than a side effect. A general switch for every panel would also be too much: a panel with a single button gains nothing from grouping.

Inside AddPanAttText I leave the construction of the five entries alone and branch right after the last one is ready. When the option is set, two lists are filled from those entries, AddPan is called once with both pairs, and the method returns before lstBins is created. One set of definitions serves both layouts, so a later change to a label or icon reaches both. A separate GetLst method for each group would follow the data panel more literally, but it would repeat all five definitions.

Each pair also needs a lead that equals the first entry of its list. I could pass crib1 and crib4 themselves, yet the header says every call creates fresh objects, and AddPan may well attach something to the entry it receives. A small helper, GetLead, returns a new CRibbon with the same Cmd, IcoName and Txt, which avoids one object sitting in two slots. It reads those three members back, which AddPan probably does as well.

For BindRibTab(tab), foldAttText is false under the new lines, the branch is skipped and lstBins is filled from crib1 onward as now. For BindRibTab(tab, true), which does not compile today, AddPan receives null in the third and fourth slots, a VA lead with the list VA, AS, TRT, then an RRA lead with the list RRA, VTAT, and null in the last two. The panel title is the same string in both cases, 属性文字及字体.

Some comments have to follow. The data panel is described as the only one that fills two lead/list pairs, which stops being true once the option exists, so I reword it to say that it always does. The header needs a sentence about the panel that can take either shape. The remark that each builder makes exactly one AddPan call still holds, because the grouped branch returns after its own call.

A test should pin the default first: with the tab alone, the panel still offers five entries in the order VA, AS, TRT, RRA, VTAT. With the option set, it should find two leads, VA and RRA, lists of three and two entries in the order above, and each lead matching the first item of its list in command, icon and label while being a different object. How the pairs look on screen depends on AddPan, so one look inside AutoCAD is still worthwhile.

@@ -4,8 +4,9 @@
  * passes them to the inherited AddPan. Panels take two shapes. Simple panels pass a List<CRibbon>
  * of buttons as AddPan's third argument. The help, cloud-line and data panels instead pass a lead
  * CRibbon plus a one-element array of lists from a GetLst method, in the fifth and sixth arguments
- * (the data panel also uses the seventh and eighth). The builders share no state, and every call
- * creates fresh objects.
+ * (the data panel also uses the seventh and eighth). The attribute and text panel is a simple panel
+ * by default, and takes the two-pair shape of the data panel when the caller asks for it folded.
+ * The builders share no state, and every call creates fresh objects.
  */
 #region 加载命名空间
 
@@ -25,13 +26,18 @@
         /// The tab passed in goes unchanged to every builder, and each builder makes exactly one
         /// AddPan call, so the order of these calls is the order of the AddPan calls.
         /// </summary>
-        internal void BindRibTab(RibbonTab m_RibTab_Tool)
+        /// <param name="m_RibTab_Tool">The tab that receives the panels.</param>
+        /// <param name="foldAttText">
+        /// True groups the attribute and text panel under two lead entries to save width; false
+        /// keeps its five separate buttons.
+        /// </param>
+        internal void BindRibTab(RibbonTab m_RibTab_Tool, bool foldAttText = false)
         {
             //图块
             AddPanBlockStr(m_RibTab_Tool);
 
             //属性字符串及字体
-            AddPanAttText(m_RibTab_Tool);
+            AddPanAttText(m_RibTab_Tool, foldAttText);
 
             //标识数据
             AddPanData(m_RibTab_Tool);
@@ -173,7 +179,7 @@
         }
 
         /// <summary>
-        /// This is the only panel that fills two lead/list pairs: XD with the extended-data list in
+        /// This panel always fills two lead/list pairs: XD with the extended-data list in
         /// arguments five and six, and EXD with the extended-record list in arguments seven and
         /// eight. Each lead entry equals the first entry of its list.
         /// </summary>
@@ -353,10 +359,24 @@
         }
 
         /// <summary>
+        /// Returns a new entry with the command, icon and label of the given one, so that a lead
+        /// entry and the first entry of its list stay separate objects.
+        /// </summary>
+        private static CRibbon GetLead(CRibbon cribFirst)
+        {
+            var crib = new CRibbon();
+            crib.Cmd = cribFirst.Cmd;
+            crib.IcoName = cribFirst.IcoName;
+            crib.Txt = cribFirst.Txt;
+            return crib;
+        }
+
+        /// <summary>
         /// Builds five buttons in the order VA, AS, TRT, RRA, VTAT. VA, AS and RRA use an
-        /// L-prefixed icon, TRT uses LATXT.ico, and VTAT uses its own name.
-        /// </summary>
-        private void AddPanAttText(RibbonTab m_RibTab_Tool)
+        /// L-prefixed icon, TRT uses LATXT.ico, and VTAT uses its own name. When foldAttText is
+        /// true, the entries go into two lead/list pairs instead: VA, AS, TRT and RRA, VTAT.
+        /// </summary>
+        private void AddPanAttText(RibbonTab m_RibTab_Tool, bool foldAttText)
         {
             var ownerTitlePan = "属性文字及字体";
             var crib1 = new CRibbon();
@@ -384,6 +404,22 @@
             crib5.IcoName = "VTAT.ico";
             crib5.Txt = "文字\n批处理";
 
+            if (foldAttText)
+            {
+                var lstAtt = new List<CRibbon>();
+                lstAtt.Add(crib1);
+                lstAtt.Add(crib2);
+                lstAtt.Add(crib3);
+
+                var lstTxt = new List<CRibbon>();
+                lstTxt.Add(crib4);
+                lstTxt.Add(crib5);
+
+                AddPan(m_RibTab_Tool, ownerTitlePan, null, null, GetLead(crib1), new List<CRibbon>[] { lstAtt },
+                    GetLead(crib4), new List<CRibbon>[] { lstTxt }, null, null);
+                return;
+            }
+
             var lstBins = new List<CRibbon>();
             lstBins.Add(crib1);
             lstBins.Add(crib2);
